A loop counter always begins at loop 0. When a long run is stopped part way, the only way to finish it is to repeat every loop already done, or to run a shorter count whose loop numbers and progress no longer match the original run. Let callers say which loop number to begin with, both when running on one thread and when handing out loops to several. Progress should still be reported against the full count, and the starting number should be readable. A start outside the run should be rejected. Existing callers must see no difference.

The counter's job is to hand out loop numbers, and at present the lower end of that range is fixed. The constructor sets m_nextloop to 0, and both for statements in RunSingleThread start at i = 0. Only the upper end, loopcount, is up to the caller. That is fine for a run that goes from start to finish in one go, but it leaves nothing for a run that was interrupted and should be continued.

The interruption is a normal case here, not an exotic one. The branch with a termination manager returns as soon as IsAbortRequested is true after a loop. At that point m_nextloop is the number that would come next, so CurrentLoop + 1 tells a caller precisely where the single-threaded run stopped. The information needed for continuing exists; there is simply no way to feed it back in.

A caller could try to work around this by passing a smaller loopcount. Take a run of 1000 loops that stopped after loop 399. Passing 600 gives the loops the numbers 0 to 599 again, not 400 to 999, and if a loop uses its number for a seed or an output slot, which is probably the reason it receives one, it repeats old work. The caller could wrap each ILoop to add 400, but then CurrentLoop and TotalLoops would still speak of a 600-loop run. The offset belongs in the class that owns the numbering.

So I add a second constructor that takes firstloop between loopcount and looper. I prefer this to a settable property, because a start number that can change after numbers have been handed out would raise questions about loops run twice or never. As a readonly field set at construction, it has one meaning for the whole life of the object. The existing two-argument constructor chains to the new one with 0. SimBase creates its iterator with that two-argument form and there is a class deriving from LoopCounter, so that signature has to stay as it is.

loopcount could be read in two ways once there is a start: the number of loops to run from there, or the end of the whole numbering. I keep the second reading, since it is what the field already means as a bound in the for statements. With loopcount 1000 and firstloop 400, the single-threaded path calls RunLoop with 400 first and 999 last, 600 calls in all. TotalLoops still returns 1000, and CurrentLoop is 399 before anything starts, just as it was when the earlier run stopped. Progress picks up where it left off and does not jump back.

For the multi-threaded path, starting m_nextloop at firstloop should be enough. The header says GetNextLoop stamps the next number into the thread's JobLoop, and the comment on CurrentLoop describes m_nextloop as the next number to hand out, so nothing there should need its own offset. RunSingleThread is different, because it counts with its own i and overwrites m_nextloop from it. If I changed only the constructor, that path would quietly go back to loop 0, so both of its for statements have to start at m_firstloop.

The limits need some care. A negative start would produce loop numbers that no loop expects, and a start beyond loopcount would make CurrentLoop report more than the whole run, so both throw ArgumentOutOfRangeException. A start equal to loopcount is valid: it means everything is already done. With 1000 and 1000, no loop runs and CurrentLoop reports 999, which is how a finished run looks. A caller that resumes mechanically then needs no special case.

There is one trap in that check. Today a loopcount below 0 is accepted and RunSingleThread just runs nothing. A plain comparison of firstloop with loopcount would make the old constructor throw for loopcount -1, because 0 is greater than -1. Comparing with Math.Max(loopcount, 0) lets that case through as before, with CurrentLoop still at -1.

I also expose the start as FirstLoop. Anyone who estimates remaining time from elapsed time and CurrentLoop would otherwise credit this run with the 400 loops of the earlier one; subtracting FirstLoop and adding 1 gives the number handed out in this run. Three comments become wrong and have to follow: the header saying the loop numbers go from 0 to loopcount-1, the one saying at least one loop runs whenever loopcount is above 0, which fails when the start equals loopcount, and the one saying CurrentLoop is -1 before the start. One caution goes into the constructor's description: a loop that failed with an exception has already been counted by m_nextloop, so CurrentLoop + 1 would skip it.

Tests should pin down that 5 loops starting at 3 call RunLoop with 3 and 4 only, with and without a termination manager, and that GetNextLoop yields the same two numbers and then null. They should also cover a start of 5 out of 5 running nothing, starts of -1 and 6 throwing, an abort requested beforehand still letting loop 3 run, and the two-argument constructor giving 0 to 4 and accepting a negative loopcount.

@@ -1,5 +1,6 @@
 /*
- * Hands out loop numbers from 0 to loopcount-1 instead of separate job objects. Each thread owns a
+ * Hands out loop numbers from firstloop to loopcount-1 instead of separate job objects. firstloop is
+ * 0 unless a run is continued, in which case the loops below it count as done. Each thread owns a
  * JobLoop that wraps the ILoop at its own ThreadNr, and GetNextLoop stamps the next number into
  * that wrapper. The looper array therefore needs an entry for every thread number. RunSingleThread
  * calls RunLoop on looper[0] for every number in order.
@@ -12,13 +13,35 @@
     public class LoopCounter : JobIterator
     {
         private int m_nextloop;
+        private readonly int m_firstloop;
         private readonly int m_loopcount;
         private readonly JobLoop[] m_jobs;
         private readonly ILoop[] m_looper;
 
         public LoopCounter(int loopcount, ILoop[] looper)
+            : this(loopcount, 0, looper)
         {
-            m_nextloop = 0;
+        }
+
+        /// <summary>
+        /// Continues a run at firstloop. loopcount is still the size of the whole run, so the loops
+        /// firstloop to loopcount-1 are handed out. For example, 1000 and 400 give the loops 400 to
+        /// 999. If firstloop equals loopcount, everything is done already and no loop is run.
+        /// After an abort, CurrentLoop + 1 of the old counter is the number to continue with. A
+        /// loop that failed with an exception is already counted there and would be skipped.
+        /// </summary>
+        /// <param name="loopcount">number of loops of the whole run, including the skipped ones</param>
+        /// <param name="firstloop">first loop number to hand out, from 0 to loopcount</param>
+        /// <param name="looper">one loop object for every thread number</param>
+        public LoopCounter(int loopcount, int firstloop, ILoop[] looper)
+        {
+            // A loopcount below 0 is allowed and means no loops, so 0 must always pass as start.
+            if (firstloop < 0 || firstloop > Math.Max(loopcount, 0))
+                throw new ArgumentOutOfRangeException(nameof(firstloop), firstloop,
+                    "The first loop must be between 0 and the loop count.");
+
+            m_firstloop = firstloop;
+            m_nextloop = firstloop;
             m_loopcount = loopcount;
             m_looper = looper;
             // array as loop in JobLoop not thread save
@@ -52,7 +75,7 @@
 
                 if (termination == null)
                 {
-                    for (int i = 0; i < m_loopcount; i++)
+                    for (int i = m_firstloop; i < m_loopcount; i++)
                     {
                         m_nextloop = i + 1;
                         looper.RunLoop(i);
@@ -60,9 +83,9 @@
                 }
                 else
                 {
-                    // Abort is checked after each loop, so when loopcount is above 0 at least one
-                    // loop runs even if abort was already requested.
-                    for (int i = 0; i < m_loopcount; i++)
+                    // Abort is checked after each loop, so when loopcount is above firstloop at
+                    // least one loop runs even if abort was already requested.
+                    for (int i = m_firstloop; i < m_loopcount; i++)
                     {
                         m_nextloop = i + 1;
                         looper.RunLoop(i);
@@ -86,10 +109,20 @@
 
         /// <summary>
         /// m_nextloop is the next number to hand out. For example, after loops 0 to 4 it is 5, so
-        /// CurrentLoop reports 4, and it reports -1 before the start.
+        /// CurrentLoop reports 4. Before the start it reports FirstLoop - 1, which is -1 for a run
+        /// that begins at loop 0.
         /// </summary>
         public override int CurrentLoop { get { return m_nextloop - 1; } }
 
+        /// <summary>
+        /// The first loop number of this run. CurrentLoop - FirstLoop + 1 is the number of loops
+        /// handed out by this counter, without the ones skipped at the beginning.
+        /// </summary>
+        public int FirstLoop { get { return m_firstloop; } }
+
+        /// <summary>
+        /// The size of the whole run, including the loops below FirstLoop.
+        /// </summary>
         public override int TotalLoops { get { return m_loopcount; } }
     }
 }
